The libraries example always runs every part from start to finish, and whatever is typed on its command line is ignored. Someone who wants to see only the results transfer, or only the file lock, has to sit through the rest and pick out the few lines that matter. Let the caller name the wanted libraries by the numbers already printed, such as 004 or 011. With no numbers, the output must stay as it is. An unknown number should be refused with a clear message and a failing exit code, and the logged count of libraries shown must stay truthful.

Main takes no parameters today, so anything typed after the program name is dropped silently. It makes a temporary folder, goes through the parts for 004, 014, 002 with 001, 005 and 011 in one long body, and deletes the folder on its last line. The numbers are already the natural handle: the comments open with them and the printed lines carry them. What is missing is a way to hand one back to the program.

The parts depend on each other very little, which makes a selection safe. They share only the local folder: the lock file, the log file and the model file all sit beneath it, while the container and the results transfer start without it. So each part can become its own method, taking the folder where it needs one. The alternative is to wrap each stretch in a condition inside Main, but that pushes every body one level deeper and leaves an even longer method. Cutting at the existing comments keeps the bodies and their indentation as they are, and Main then reads as a list of what can be shown.

For the signature I use a params string array. It is still a valid entry point, and a call to Main with no arguments written in source continues to compile and means the same as an empty command line. Keeping a parameterless Main beside a new one that takes arguments is no option, because the compiler would find two candidate entry points. The return type stays void, so a failure is signalled through Environment.ExitCode.

The diagnostics part needs some care. It covers two libraries in one go, because the plug-in logger is used inside the same Init block as the named logger. Splitting it would mean initialising the diagnostics twice, or showing the plug-in logger without the setup it is demonstrated with here. I keep it whole and let either 002 or 001 select it. The summary on Main says so, since a caller who types 001 also gets the 002 lines.

That part also logs a fixed 6 as the number of libraries shown. This is right while everything runs and wrong as soon as a selection is possible, so the count has to be passed in. The length of the selection is not quite enough: with 001 alone it is one, yet the part shows two libraries. Taking the union of the selection with 002 and 001 before counting gives the true figure in every case where that line is logged.

Two inputs show the difference. With the argument 011, the present program ignores it and prints every part. The new one selects just 011, creates the folder, prints the model version line and deletes the folder. With the argument 001, the present program again prints everything and logs 6. The new one runs only the diagnostics part and logs 2. With no arguments the selection is all six numbers, the calls come in the present order, and the union still counts 6, so the default run says what it says now.

A mistyped number must not look like a successful run that happens to print nothing. I collect the arguments that match no known number, write them to the error stream together with the valid ones, set the exit code to 1 and return. This happens before the folder is created, so a refused run leaves nothing behind. Matching is exact: 4 is refused rather than read as 004, and the message shows the form that is expected. A mix such as 004 and 999 is refused as a whole, which is easier to explain than a partial run.

Order and repetition on the command line have no effect. The selection is the known list intersected with the arguments, so 011 followed by 004 still shows the container first, and 004 given twice shows it once. I prefer that to following the typed order, because the parts then always appear in the sequence of the full run. The set operations come from System.Linq, which has to be imported. Deleting the folder moves up into Main, next to its creation, and remains the last step after the chosen parts.

A test should pin down four things: an empty argument list still produces all the parts with a count of 6, 011 alone produces only its own line, 001 alone produces both diagnostics messages with a count of 2, and an unknown number sets the exit code to 1 with nothing on standard output. It should also restore Environment.ExitCode afterwards, since that value belongs to the whole process.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using PrideZa.Diagnostics;
 using PrideZa.Diagnostics.PluginAdapter;
 using PrideZa.FileLocking;
@@ -20,18 +21,49 @@
 
         public class Greeter : IGreeter { public string Greet(string name) => "hello, " + name; }
 
-        public static void Main()
+        /// <summary>
+        /// Shows the libraries whose numbers are given ("004 011"), or all of them when none is. 002 and 001 share
+        /// one part, so either number shows both.
+        /// </summary>
+        public static void Main(params string[] args)
         {
+            string[] known = { "004", "014", "002", "001", "005", "011" };
+            string[] unknown = args.Except(known).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("No such library: " + string.Join(", ", unknown) + " (there are " + string.Join(", ", known) + ")");
+                Environment.ExitCode = 1;
+                return;
+            }
+            string[] shown = args.Length == 0 ? known : known.Intersect(args).ToArray();
+
             string folder = Path.Combine(Path.GetTempPath(), "VeltaLio.Libraries." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
 
+            if (shown.Contains("004")) ShowContainer();
+            if (shown.Contains("014")) ShowFileLock(folder);
+            if (shown.Contains("002") || shown.Contains("001"))
+            {
+                ShowDiagnostics(folder, shown.Union(new[] { "002", "001" }).Count());
+            }
+            if (shown.Contains("005")) ShowResultsTransfer();
+            if (shown.Contains("011")) ShowModelVersion(folder);
+
+            Directory.Delete(folder, true);
+        }
+
+        private static void ShowContainer()
+        {
             // 004: the IoC container registers a service and resolves it.
             using (IIdeaContainer container = new IdeaContainer())
             {
                 container.RegisterType<IGreeter, Greeter>(TypeLifetimeManager.Singleton);
                 Console.WriteLine("004 IoC: " + container.Resolve<IGreeter>().Greet("container"));
             }
+        }
 
+        private static void ShowFileLock(string folder)
+        {
             // 014: while the lock is held, a second holder gives up after its timeout.
             string lockFile = Path.Combine(folder, "model.lock");
             using (new LockFileBasedOnFileExistence(lockFile, 1000))
@@ -46,16 +78,22 @@
                     Console.WriteLine("014 file lock: second holder: " + ex.Message);
                 }
             }
+        }
 
+        private static void ShowDiagnostics(string folder, int count)
+        {
             // 002 and 001: the diagnostics log to a file and the console (no DSN: no crash reports), through a named
             // logger and through the plug-in logger.
             using (IdeaDiagnostics.Init("Libraries.log", logToConsole: true, ideaDiagnosticsSettings: new IdeaDiagnosticsSettings { LogDirectoryPath = folder }))
             {
-                IdeaDiagnostics.GetLogger("example.libraries").LogInformation("002 diagnostics: {Count} libraries shown", 6);
+                IdeaDiagnostics.GetLogger("example.libraries").LogInformation("002 diagnostics: {Count} libraries shown", count);
                 PluginLogger.GetPluginLogger("example.plugin").LogInformation("001 plug-in logger: a plug-in's message");
             }
             Console.Write("002 log file:\n" + File.ReadAllText(Path.Combine(folder, "Libraries.log")));
+        }
 
+        private static void ShowResultsTransfer()
+        {
             // 005: a member's results to bytes and back.
             var section = new ResultOnSection { Position = 0.5 };
             section.Results.Add(new ResultOfInternalForces { My = -12.5 });
@@ -65,13 +103,14 @@
             ResultOnMember back = ResultsTransfer.Deserialize(bytes)[0].ResultOnMembers[0].Members[0];
             var forces = (ResultOfInternalForces)((ResultOnSection)back.Results[0]).Results[0];
             Console.WriteLine($"005 results transfer: {bytes.Length} bytes, read back: member {back.Member.Id}, My = {forces.My}");
+        }
 
+        private static void ShowModelVersion(string folder)
+        {
             // 011: the version of an Open Model XML file.
             string model = Path.Combine(folder, "model.xml");
             File.WriteAllText(model, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<OpenModel xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\n  <Version>2.1</Version>\n</OpenModel>\n");
             Console.WriteLine("011 model version: " + ModelVersionReader.TryRead(File.ReadAllText(model)));
-
-            Directory.Delete(folder, true);
         }
     }
 }
